ExtrairDadosToken maps claims to DTO fields purely by their position in the token. It depends on GerarTokenAutenticacao adding the claims in exactly the same order. If a claim is missing, added or moved, the fields silently receive another claim's value. A token with fewer claims throws an index exception instead of failing validation.

Claims should be written and read back by their names, with both sides sharing one definition of those names. A missing claim should leave its field empty so the usual data validation reports it. Existing tokens, claim names and DTO fields must keep working unchanged.

Right now the token is built from an inline array of ten claims in GerarTokenAutenticacao: Id, UserNum, Nome, Permissoes, Servidor, PermissaoDownloadDeSIDs, DownloadLP, DataValidade, DataGeracaoToken and DataExpiracaoToken. ExtrairDadosToken decodes the token with ReadJwtToken, turns its Claims into a list and reads indexes 0 through 7, one per DTO field. Its own comment admits the weakness: reordering the claims on the generation side shifts every field on the reading side. Nothing in the code ties the two lists together. The only link is the order in which two separate blocks were typed.

The positional read only works because of how the JWT payload is assembled. The subject claims come first, in array order, and the registered claims such as exp, nbf, iat, iss and aud come after them. That is an implementation detail of the library's payload construction, not something the code controls. It also assumes every one of the first eight claims is present. A token that lacks a claim, or carries an extra claim ahead of the expected ones, still produces a DTO, but with values in the wrong fields.

Here is a concrete case. Suppose a token signed with the same key has no DownloadLP claim. Index 6 then holds the DataValidade string and index 7 holds DataGeracaoToken. Under the present lines, DownloadLP is parsed from a date string by ObterValorCampoBooleano, and DataValidade is parsed from the generation timestamp. The second is most likely a plausible date, so nothing looks wrong downstream. Under the new lines, the lookup for DownloadLP finds nothing, so the field stays null. DataValidade comes from the claim actually named DataValidade. ValidarDadosToken then returns false with the "[DownloadLP] ... inválido ou inexistente" message.

A second case is a token that holds only the registered claims. Its payload has fewer than eight entries, and the present code throws an ArgumentOutOfRangeException at the first missing index. With the name-based read, every field comes back null, or default for DataValidade. ValidarDadosToken then reports the Usernum message first, as its else-if chain already does. That change is visible to callers: where they used to get an exception, they now get a DTO that fails data validation. That is the outcome the task asks for.

The fix is to give the claim type names a single definition in the class, as private constants. Generation and extraction both refer to those constants. The string values stay exactly as they are today, "Id", "UserNum" and so on. Tokens already issued and stored through the user-token service carry these keys, and anything that inspects a token's payload probably relies on them too. Renaming them would break every stored token, so the constants exist only to stop the two sides drifting apart. A comment next to them says they must not be renamed.

I also move the claim array out of GerarTokenAutenticacao into a private static method, MontarClaimsToken, that builds the same ten claims from the DTO. The descriptor's Subject then becomes a ClaimsIdentity over that array. The values are computed exactly as before: ToString on UserNum and Servidor, ObterDescricaoCampoBooleano on the two flags, ToShortDateString on DataValidade, and FormatarDateTimeParaString on the current time and on DataVencimento. The produced token is byte-for-byte the same shape. Null handling also stays the same. A null Id or Nome still makes the Claim constructor throw inside the try, and the catch still turns that into a notification.

For reading, I add a private static ObterValorClaim. It takes the claim collection and a type name and returns the first claim whose Type matches ordinally, trimmed with AplicarComandoTrim, or null when there is none. Ordinal comparison fits because the payload keys are written by this class. ReadJwtToken does not remap short JWT claim names for these custom keys, so the Type of each claim is exactly the payload property name. If a key ever appeared twice, taking the first occurrence mirrors what a single-valued DTO field can hold.

ExtrairDadosToken then builds the same DTO from named lookups. The conversions stay as they are: ObterValorCampoInteiro for UserNum and Servidor, ObterValorCampoBooleano for the two flags, and ObterValorCampoDataHora for DataValidade. These extensions are already called today on expressions that can be null, because of the null-conditional chain. Passing them a null from a missing claim therefore behaves as it did when a claim value was null. DataGeracaoToken and DataExpiracaoToken are still not read back, and DataVencimento is still left unset. I keep that as it is, because parsing the FormatarDateTimeParaString output back into a date is a separate question this task does not need to answer.

I considered keeping the indexes and adding a check that each claim at position i has the expected Type, then throwing or nulling on mismatch. That keeps the fragile coupling and only turns silent corruption into a different failure. It still breaks the moment a claim is inserted in the middle. A dictionary keyed by Type built once per call was another option. With ten claims, a linear search per field is trivial and avoids a duplicate-key exception if a key were ever repeated, so a small lookup helper is simpler.

The comments need updating where they become false. The file header says ExtrairDadosToken reads claims back by position, and that now becomes by name. The long comment inside ExtrairDadosToken about indexes 0 to 7 and reordering is replaced. The new comment says lookup is by name and that a missing claim leaves the field empty for ValidarDadosToken to report. It also keeps the warning that ReadJwtToken checks neither signature nor expiry, so the call still belongs after ValidarTokenAutenticacao. The remark that DataGeracaoToken and DataExpiracaoToken are not read back, and that DataVencimento stays unset, also remains.

ValidarTokenAutenticacao, ValidarDadosToken and ValidarDadosTokens are untouched. Their messages, comparison rules and exceptions stay exactly as they are. The existing tests build DTOs directly with `with` expressions and call ValidarDadosTokens, so they never go through extraction and keep their current results. The dependency registration of TokenServico against ITokenServico is also unaffected, because the constructor and public signatures do not change.

Tests should pin down a round trip. Generate claims for a known DTO, write a JWT from them, extract it, and get back the same Id, UserNum, Nome, PermissoesDetalhada, Servidor, both flags and DataValidade. They should also cover a token whose claims are written in a different order, which must extract identically. A token missing one claim, such as DownloadLP, should yield a null DownloadLP and a false from ValidarDadosToken with that field's message. A token with none of the custom claims should no longer throw, and should come back with UserNum null.

@@ -3,7 +3,7 @@
  * GerarTokenAutenticacao builds a token from the user's data with the configured key, issuer and
  * audience, encrypts the written string with the same key, stores it through the user-token
  * service and then writes a history log. ValidarTokenAutenticacao checks a token string's
- * signature and lifetime. ExtrairDadosToken reads the claims back into a DTO by position,
+ * signature and lifetime. ExtrairDadosToken reads the claims back into a DTO by claim name,
  * ValidarDadosToken checks that the required fields are present, and ValidarDadosTokens compares a
  * request's token data with a stored copy field by field. Failures during generation become
  * notifications in the base class and are not thrown.
@@ -35,6 +35,22 @@
         /// </summary>
         private VariaveisAmbienteConfiguracaoDTO _VariaveisAmbienteConfiguracaoDTO { get; }
 
+        #region Nomes das Claims
+        // Claim type names shared by the generation and the extraction of the token, so both
+        // sides refer to the same keys instead of relying on the order of the claims. These
+        // values are part of every token already issued and stored, so they must not be renamed.
+        private const string ClaimId = "Id";
+        private const string ClaimUserNum = "UserNum";
+        private const string ClaimNome = "Nome";
+        private const string ClaimPermissoes = "Permissoes";
+        private const string ClaimServidor = "Servidor";
+        private const string ClaimPermissaoDownloadDeSIDs = "PermissaoDownloadDeSIDs";
+        private const string ClaimDownloadLP = "DownloadLP";
+        private const string ClaimDataValidade = "DataValidade";
+        private const string ClaimDataGeracaoToken = "DataGeracaoToken";
+        private const string ClaimDataExpiracaoToken = "DataExpiracaoToken";
+        #endregion
+
         public TokenServico(VariaveisAmbienteConfiguracaoDTO variaveisAmbienteConfiguracaoDTO, IUsuarioTokenServico iUsuarioTokenServico,
                             ILogHistoricoDadosServico iLogHistoricoDadosServico, IHttpContextAccessor iHttpContextAccessor,
                             INotificacaoServico iNotificacaoServico) : base(iNotificacaoServico)
@@ -46,6 +62,31 @@
         }
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Método privado responsável por montar as claims anexadas ao token de autenticação
+        /// </summary>
+        /// <param name="dadosAutenticacaoTokenDTO">Dados do usuário que serão anexados ao token</param>
+        /// <returns>Claims nomeadas conforme as constantes de nomes de claims</returns>
+        private static Claim[] MontarClaimsToken(DadosParametrosTokenDTO dadosAutenticacaoTokenDTO)
+        {
+            // The values are built exactly as before; only the claim names now come from the
+            // shared constants. A null Id, Nome or PermissoesDetalhada still makes the Claim
+            // constructor throw, which GerarTokenAutenticacao turns into a notification.
+            return new[]
+            {
+                new Claim(ClaimId, dadosAutenticacaoTokenDTO.Id),
+                new Claim(ClaimUserNum, dadosAutenticacaoTokenDTO.UserNum.ToString()),
+                new Claim(ClaimNome, dadosAutenticacaoTokenDTO.Nome),
+                new Claim(ClaimPermissoes, dadosAutenticacaoTokenDTO.PermissoesDetalhada),
+                new Claim(ClaimServidor, dadosAutenticacaoTokenDTO.Servidor.ToString()),
+                new Claim(ClaimPermissaoDownloadDeSIDs, dadosAutenticacaoTokenDTO.PermissaoDownloadDeSIDs.ObterDescricaoCampoBooleano()),
+                new Claim(ClaimDownloadLP, dadosAutenticacaoTokenDTO.DownloadLP.ObterDescricaoCampoBooleano()),
+                new Claim(ClaimDataValidade, dadosAutenticacaoTokenDTO.DataValidade.ToShortDateString()),
+                new Claim(ClaimDataGeracaoToken, MetodosGeral.FormatarDateTimeParaString(MetodosGeral.ObterDataHoraAtual())),
+                new Claim(ClaimDataExpiracaoToken, MetodosGeral.FormatarDateTimeParaString(dadosAutenticacaoTokenDTO.DataVencimento)),
+            };
+        }
 
         /// <summary>
         /// Método privado responsável por gravar informações da criação de autenticação de token
@@ -69,6 +110,21 @@
 
             await _iLogHistoricoDadosServico.GravarLog(logHistoricoDados);
         }
+
+        /// <summary>
+        /// Método privado responsável por obter o valor de uma claim pelo seu nome
+        /// </summary>
+        /// <param name="claims">Claims lidas do token</param>
+        /// <param name="tipoClaim">Nome da claim procurada</param>
+        /// <returns>Valor da primeira claim com o nome informado, sem espaços nas pontas, ou null quando a claim não existe</returns>
+        private static string ObterValorClaim(IEnumerable<Claim> claims, string tipoClaim)
+        {
+            // The comparison is ordinal because the names are written by this class itself; a
+            // repeated name resolves to its first occurrence.
+            Claim claim = claims.FirstOrDefault(c => string.Equals(c.Type, tipoClaim, StringComparison.Ordinal));
+
+            return claim?.Value?.AplicarComandoTrim();
+        }
         #endregion
         #region Métodos Públicos
         public async Task<DadosAutenticacaoRespostaDTO> GerarTokenAutenticacao(DadosParametrosTokenDTO dadosAutenticacaoTokenDTO)
@@ -90,19 +146,7 @@
                     Issuer = _VariaveisAmbienteConfiguracaoDTO.DadosConfiguracaoTokenDTO.Emissor,
                     Audience = _VariaveisAmbienteConfiguracaoDTO.DadosConfiguracaoTokenDTO.Publico,
                     //Informações anexadas no token para utilização em todo o sistema com base nos dados do usuário
-                    Subject = new ClaimsIdentity(new[]
-                    {
-                        new Claim("Id", dadosAutenticacaoTokenDTO.Id),
-                        new Claim("UserNum", dadosAutenticacaoTokenDTO.UserNum.ToString()),
-                        new Claim("Nome", dadosAutenticacaoTokenDTO.Nome),
-                        new Claim("Permissoes", dadosAutenticacaoTokenDTO.PermissoesDetalhada),
-                        new Claim("Servidor", dadosAutenticacaoTokenDTO.Servidor.ToString()),
-                        new Claim("PermissaoDownloadDeSIDs", dadosAutenticacaoTokenDTO.PermissaoDownloadDeSIDs.ObterDescricaoCampoBooleano()),
-                        new Claim("DownloadLP", dadosAutenticacaoTokenDTO.DownloadLP.ObterDescricaoCampoBooleano()),
-                        new Claim("DataValidade", dadosAutenticacaoTokenDTO.DataValidade.ToShortDateString()),
-                        new Claim("DataGeracaoToken", MetodosGeral.FormatarDateTimeParaString(MetodosGeral.ObterDataHoraAtual())),
-                        new Claim("DataExpiracaoToken", MetodosGeral.FormatarDateTimeParaString(dadosAutenticacaoTokenDTO.DataVencimento)),
-                    }),
+                    Subject = new ClaimsIdentity(MontarClaimsToken(dadosAutenticacaoTokenDTO)),
                     //DataVencimento é hora de Brasília; o token vence no instante UTC correspondente
                     Expires = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(dadosAutenticacaoTokenDTO.DataVencimento.Value, DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time")),
                     SigningCredentials = new(new SymmetricSecurityKey(chave), SecurityAlgorithms.HmacSha256Signature),
@@ -176,23 +220,24 @@
         public DadosParametrosTokenDTO ExtrairDadosToken(string token)
         {
             // ReadJwtToken only decodes the token and checks neither its signature nor its expiry,
-            // so this call belongs after ValidarTokenAutenticacao. Claims are read by index, in
-            // the order GerarTokenAutenticacao adds them, so reordering the claims there shifts
-            // every field here.
+            // so this call belongs after ValidarTokenAutenticacao. Claims are looked up by the
+            // same names GerarTokenAutenticacao writes, so their order in the token does not
+            // matter.
             List<Claim> informacoesToken = new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.ToList();
 
-            // Indexes 0 to 7 run from Id to DataValidade. DataGeracaoToken and DataExpiracaoToken
-            // are not read back, and DataVencimento is left unset.
+            // A missing claim leaves its field empty instead of shifting the others, so
+            // ValidarDadosToken reports it. DataGeracaoToken and DataExpiracaoToken are not read
+            // back, and DataVencimento is left unset.
             DadosParametrosTokenDTO dadosAutenticacaoTokenDTO = new()
             {
-                Id = informacoesToken[0]?.Value?.AplicarComandoTrim(),
-                UserNum = (informacoesToken[1]?.Value?.AplicarComandoTrim()).ObterValorCampoInteiro(),
-                Nome = informacoesToken[2]?.Value?.AplicarComandoTrim(),
-                PermissoesDetalhada = informacoesToken[3]?.Value?.AplicarComandoTrim(),
-                Servidor = (informacoesToken[4]?.Value?.AplicarComandoTrim()).ObterValorCampoInteiro(),
-                PermissaoDownloadDeSIDs = (informacoesToken[5]?.Value?.AplicarComandoTrim()).ObterValorCampoBooleano(),
-                DownloadLP = (informacoesToken[6]?.Value?.AplicarComandoTrim()).ObterValorCampoBooleano(),
-                DataValidade = (informacoesToken[7]?.Value?.AplicarComandoTrim()).ObterValorCampoDataHora()
+                Id = ObterValorClaim(informacoesToken, ClaimId),
+                UserNum = ObterValorClaim(informacoesToken, ClaimUserNum).ObterValorCampoInteiro(),
+                Nome = ObterValorClaim(informacoesToken, ClaimNome),
+                PermissoesDetalhada = ObterValorClaim(informacoesToken, ClaimPermissoes),
+                Servidor = ObterValorClaim(informacoesToken, ClaimServidor).ObterValorCampoInteiro(),
+                PermissaoDownloadDeSIDs = ObterValorClaim(informacoesToken, ClaimPermissaoDownloadDeSIDs).ObterValorCampoBooleano(),
+                DownloadLP = ObterValorClaim(informacoesToken, ClaimDownloadLP).ObterValorCampoBooleano(),
+                DataValidade = ObterValorClaim(informacoesToken, ClaimDataValidade).ObterValorCampoDataHora()
             };
 
             return dadosAutenticacaoTokenDTO;
